For a task in the UpgradeRequired state, the icon depends on which type definition happened to be used first for that type tag. If the first lookup has no definition, the default image with the upgrade overlay sticks for that tag, and a later call that supplies a definition with its own icon still gets the default picture. A task with no type tag cannot get this icon at all: the call throws. We want the upgrade icon always to show the icon of the definition in hand, tag or no tag, without redrawing it on every request for the same icon.

The second GetIcon overload first settles on a base icon: the definition's Icon, or the default task image when the definition or its icon is null. Tasks that are not UpgradeRequired get that base icon straight back, so for them the definition passed in always decides the picture. For UpgradeRequired tasks the method goes on to a dictionary of finished bitmaps, and that is where the definition stops mattering.

The cause is the key. The dictionary is looked up by task.TaskTypeTag alone, while the bitmap stored under it is drawn from icon, which comes from the taskTypeDefinition argument. The key leaves out the one input that decides the pixels. Whichever definition arrives first fixes the picture for that tag for the life of the process, and the header comment even says so: the bitmap is reused whatever definition is passed later.

Take a task tagged "Copy" in the UpgradeRequired state. The first call passes a null definition, so icon is the default image and the default with an overlay is stored under "Copy". The second call passes a definition whose Icon is a 32 by 32 image. Today icon is correctly resolved to that image, then TryGetValue finds "Copy" and hands back the bitmap made from the default image. With the new lines the second call looks up the 32 by 32 image, finds nothing for it, and draws a 32 by 32 bitmap from it. The reverse order is wrong today as well: a null definition after a real one gets the real one's picture rather than the default.

This order dependence is within reach of ordinary use. Some callers pass only the task and let the type definition be looked up from the tag, while one combo item passes a definition of its own together with the task. The lookup probably returns null for a tag it does not know, and then both kinds of call can meet on the same tag with different base icons.

A null tag is a second symptom of the same key. TryGetValue on a dictionary throws ArgumentNullException for a null key, so a task with a null TaskTypeTag gets its icon while it is up to date and an exception once it needs an upgrade, provided the caller supplies the definition. Drawing the overlay has no need of the tag, so once the tag is out of the key this call simply returns an image. The check that throws for a null task stays where it is.

I key the finished image by the base image itself. I could keep the tag and add the definition to the key, but two definitions may carry the same image, and a null definition would need special treatment. I could also keep one entry per tag and redraw when the base image differs, but two definitions alternating on one tag would then redraw on every call. The base image is exactly what the drawing depends on, so it is the smallest correct key.

A plain dictionary keyed by Image would hold every base image it ever saw. If some definition's Icon hands out a new instance on each read, which I still have to check, that would grow without limit and keep all those bitmaps alive. ConditionalWeakTable from the standard library avoids this: it compares keys by reference and lets an entry go when its base image is no longer referenced elsewhere. In the fresh-instance case the overlay is redrawn each time, which costs more than today but gives the right picture. The finished bitmap holds no reference back to its source, so nothing keeps the entry alive by accident.

Reference keys make the default image a special case. A generated resource property normally returns a new bitmap on each access, so reading ConfigurationResources.task_default_16 every time would miss the table on every call. I therefore keep the default in a static field, filled on first use in the same way as the overlay image. The consequence is that tasks in any other state which fall back to the default also receive that one shared instance. The picture is the same, but nobody may dispose it; the overlaid bitmaps are already shared in this way.

With GetValue taking a factory, the drawing moves naturally into a private method that receives the base image and returns the finished one, and the public method ends at the lookup. Two tags whose definitions share one image instance now share one overlaid bitmap, where each had its own before. The header comment has to change too, since it describes the per-tag behaviour, and the overload deserves a summary saying that the definition decides the icon.

Tests should pin down the order first: for one UpgradeRequired task, ask with a null definition and then with one that has a distinct icon, and check that the second result has that icon's size and pixels away from the overlay; then do the same in reverse. Asking twice with the same icon instance should return the same image reference, and so should asking twice with a null definition. A null TaskTypeTag with a supplied definition should return an image, and a task in another state should still get the definition's own icon instance.

@@ -2,12 +2,12 @@
  * Extension methods that return a task's icon, falling back to a default image when the type
  * definition or its icon is null. For tasks whose version state is UpgradeRequired, they return a
  * copy with an upgrade overlay drawn in the top-right corner. These composited icons are cached by
- * task type tag in a lazily created static dictionary, so each tag's bitmap is built once and then
- * reused whatever definition is passed later.
+ * the source image they were drawn from, so the result always matches the definition passed in and
+ * is built once per source image. An entry lives only as long as its source image does.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Cyvovo.Beldalio.Core;
 
 
@@ -18,7 +18,11 @@
         #region Private members
 
         private static Image                              m_UpgradeRequiredOverlayImage;
-        private static Dictionary<string, Image> m_MergedUpgradeRequiredImageByType;
+        private static Image                              m_DefaultTaskImage;
+
+        // The key is the source image, compared by reference. Entries are held weakly, so a source
+        // image that nobody else uses any more is released together with its merged image.
+        private static readonly ConditionalWeakTable<Image, Image> m_MergedUpgradeRequiredImages = new ConditionalWeakTable<Image, Image>();
 
         #endregion
 
@@ -38,6 +42,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the icon of the given type definition, with the upgrade overlay on top when the
+        /// task requires an upgrade. The definition alone decides the base icon; the task's type
+        /// tag is not used. The returned image is shared and must not be disposed by the caller.
+        /// </summary>
         public static Image GetIcon(this QuadriTaskDefinition task, TaskTypeDefinition taskTypeDefinition)
         {
             if(task == null)
@@ -45,19 +54,25 @@
 
             // A null definition and a definition without an icon both fall back to the default
             // task image.
-            Image icon = taskTypeDefinition?.Icon ?? ConfigurationResources.task_default_16;
+            Image icon = taskTypeDefinition?.Icon ?? GetDefaultTaskImage();
 
             if(task.GetTaskVersionState() != TaskVersionState.UpgradeRequired)
                 return icon;
 
-            Dictionary<string, Image> mergedImageByType = m_MergedUpgradeRequiredImageByType ?? (m_MergedUpgradeRequiredImageByType = new Dictionary<string, Image>());
+            return m_MergedUpgradeRequiredImages.GetValue(icon, CreateUpgradeRequiredImage);
+        }
 
-            Image mergedIcon;
+        #endregion
 
-            if(mergedImageByType.TryGetValue(task.TaskTypeTag, out mergedIcon))
-                return mergedIcon;
 
-            mergedIcon = new Bitmap(icon.Width, icon.Height);
+        #region Private methods
+
+        /// <summary>
+        /// Draws a copy of the icon, in the icon's own size, with the upgrade overlay on top.
+        /// </summary>
+        private static Image CreateUpgradeRequiredImage(Image icon)
+        {
+            Image mergedIcon = new Bitmap(icon.Width, icon.Height);
 
             using(Graphics grfx = Graphics.FromImage(mergedIcon))
             {
@@ -72,15 +87,16 @@
                 grfx.DrawImage(overlayIcon, new Rectangle(overlayX, 0, overlayIcon.Width, overlayIcon.Height));
             }
 
-            mergedImageByType.Add(task.TaskTypeTag, mergedIcon);
-
             return mergedIcon;
         }
 
-        #endregion
 
+        // Always hands out the same instance, because merged images are looked up by reference.
+        private static Image GetDefaultTaskImage()
+        {
+            return m_DefaultTaskImage ?? (m_DefaultTaskImage = ConfigurationResources.task_default_16);
+        }
 
-        #region Private methods
 
         private static Image GetUpradeRequiredOverlayImage()
         {
